An autolinks entity exposes its Count and its Context, but nothing says whether either one is worth showing. A view that wants to hide an empty counter or a blank context has to convert the raw value itself, and each screen can choose a different rule.

Please offer two read-only, bindable flags, HasCount and HasContext. HasCount is true for a count above zero, and HasContext is true for a context that is neither null nor empty. Each should announce a change only when its own answer flips. Count and Context keep their present values and notifications, and the serialized form must not change.

The entity is a bindable object: the Count and Context setters both compare the incoming value with the stored one, store it and call RaisePropertyChanged with a prepared PropertyChangedEventArgs. That is enough for a view that prints the number or the text. It does not help a view that has to decide whether to print them at all. The only material it gets is an int and a string, so the rule for "nothing to show" ends up in a converter or in code-behind, and it can differ from one screen to the next.

The rule belongs next to the values. I want HasCount to answer whether the count is above zero and HasContext to answer whether the context holds any text. Both are computed from the existing fields each time they are read. I considered storing two booleans, but then every write to _count or _context would have to keep a second field in step. A getter that derives its answer cannot drift, and there is no extra state to restore when an entity is rebuilt from its serialized form.

For the count I choose a positive test over a non-zero test. The property is a plain int and its setter accepts anything, so a negative value can be stored. A negative number is not an amount anyone wants to see in a counter, so HasCount stays false for it. I keep the name neutral and don't speak of links, because GetLinkedMatches in the match factory passes a position as the count argument. For those entities the flag says only that the number is positive, and whoever binds it there still has to check that a position of zero should count as nothing.

For the context I use string.IsNullOrEmpty. The backing field starts as null, and an empty string is just as blank on screen, so the two should give the same answer. I don't trim: a context made only of spaces counts as present, since the setter stores what it is given and I don't want the flag to apply a stricter reading than the property. The same factory sets Context to a date after construction, so the flag has to follow later assignments and can't be settled once in the constructor.

That makes notification the important part. A binding on a computed property refreshes only if an event carries its name, and today the setters raise Count and Context alone. Each setter therefore has to raise the flag's name as well. The simple way would be to raise it on every change, but then a counter that climbs would re-evaluate visibility at every step for no reason. I take the flag's value before the assignment and compare it with the value afterwards, and raise only on a difference.

Take an entity whose count is 0 and assign 3, then 7, then 0. Under the present lines this gives three events, all named Count, and a view has to work out visibility from the number each time. Under the new lines the first assignment raises Count and then HasCount, the second raises Count only, and the third raises Count and then HasCount again. Assigning 0 once more raises nothing in either version, because the outer comparison stops it. Going from 0 to -2 raises Count only, as HasCount is false on both sides.

The context behaves the same way. Starting from null, assigning an empty string passes the inequality check and raises Context today; it still does, and HasContext stays quiet because it is false before and after. Assigning "2009-05-01" next raises Context and then HasContext. In every case the existing event comes first, and its condition is untouched, so present listeners keep what they get. What they may notice is an additional event with a new name, which a handler that filters on the property name ignores.

Order also matters if a handler writes the property again while it is being notified. The second comparison reads the live flag and not the value that was passed in. If a handler for Count resets 5 to 0, the inner assignment reports the flip back to false, and the outer one then finds the flag equal to where it started and adds nothing. The last HasCount event always matches the flag's final value.

Two comments need care. The one above the Count setter claims that a zero count never raises an event, which holds only while the field is still zero; going from 3 to 0 passes the comparison and does raise. As that comment has to describe the new event anyway, I reword it to state the real rule. The constructor comment speaks of one change event for any non-zero count, and a positive count now raises HasCount too, so it has to say so. Nobody can normally be subscribed at that moment unless the base constructor arranges it, which is probably not the case.

The flags have no setter and carry no data member attribute, so the contract that is exchanged should stay as it is, and I note that on both properties so nobody marks them later. A test should record the event names for the count sequence 0, 3, 7, 0 and for the context sequence null, empty, text, null, and check the flags after each step. It should also cover a negative count, a positive count given to the constructor, and a serialized entity that contains neither flag name.

@@ -19,6 +19,12 @@
             new PropertyChangedEventArgs("Count");
 
         /// <summary>
+        /// PropertyChangedEventArgs related to HasCount <see cref="PropertyChangedEventArgs"/>.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _hasCountPropertyChangedEventArgs =
+            new PropertyChangedEventArgs("HasCount");
+
+        /// <summary>
         /// Private member corresponding to Count <see cref="Count"/>.
         /// </summary>
         private int _count;
@@ -31,16 +37,33 @@
         {
             get { return _count; }
 
-            // Setting the same count again raises nothing. Zero matches the field default, so a
-            // zero count never raises an event.
+            // Setting the same count again raises nothing. A different count raises Count, and
+            // then HasCount if the count starts or stops being positive.
             set
             {
                 if (_count != value)
                 {
+                    bool hadCount = HasCount;
                     _count = value;
                     RaisePropertyChanged(_countPropertyChangedEventArgs);
+
+                    if (hadCount != HasCount)
+                    {
+                        RaisePropertyChanged(_hasCountPropertyChangedEventArgs);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Count is greater than zero.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Count"/> and not a data member: it is never serialized.
+        /// </remarks>
+        public bool HasCount
+        {
+            get { return _count > 0; }
         }
 
         /// <summary>
@@ -48,6 +71,12 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs _contextPropertyChangedEventArgs =
             new PropertyChangedEventArgs("Context");
+
+        /// <summary>
+        /// PropertyChangedEventArgs related to HasContext <see cref="PropertyChangedEventArgs"/>.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _hasContextPropertyChangedEventArgs =
+            new PropertyChangedEventArgs("HasContext");
 
         /// <summary>
         /// Private member corresponding to Context <see cref="Context"/>.
@@ -66,10 +95,27 @@
             {
                 if (_context != value)
                 {
+                    bool hadContext = HasContext;
                     _context = value;
                     RaisePropertyChanged(_contextPropertyChangedEventArgs);
+
+                    if (hadContext != HasContext)
+                    {
+                        RaisePropertyChanged(_hasContextPropertyChangedEventArgs);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Context is neither null nor empty.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Context"/> and not a data member: it is never serialized.
+        /// </remarks>
+        public bool HasContext
+        {
+            get { return !string.IsNullOrEmpty(_context); }
         }
 
         /// <summary>
@@ -88,6 +134,7 @@
         {
             // Count is set through the property, so the change event fires during construction,
             // after the base constructor has run. That happens whenever the count is not zero.
+            // A positive count raises the HasCount change event as well.
             Count = count;
         }
     }
